Putting several points into power in the shop is tedious. The plus button adds exactly one point on each mouse-down, so a player with many unspent points has to click once for every point. Holding the button down should keep adding points: first after a short pause, then faster the longer it is held. It should stop as soon as no points are left, when the button is released, when the pointer leaves it, or when the button is hidden or disabled. A single short click must still add exactly one point, exactly as it does now.

The button does all of its work in `OnClicking`, which is the mouse-down handler. It plays the down sound, lowers the button by 0.3 on y, and then runs the allocation check. That check adds up each stat as the larger of its saved value and its pending value. It subtracts the saved total and compares the result with `DataHero.Data.Stat`. If points remain, it lifts `GUI_Stat_POW.Value` to at least the saved `Pow`, increments it once and asks `SceneShop.Instance.RefreshData()` to redraw. `OnClick` is the release handler; it plays the up sound and puts the button back at `init_pos`. `Update` only returns early when the button is hidden and otherwise does nothing. Nothing in the class reacts to the button being held, which is why every point costs a separate click.

I want a hold-to-repeat behaviour that lives entirely inside this class. The down/up handlers already mark where a hold starts and ends, and the empty `Update` is the natural place for a timer. So the work is small in concept: start a timer on press, step it each frame, apply another increment whenever it runs out, and cancel it whenever the hold ends.

First I pull the allocation check out of `OnClicking` into a private `TryIncrease` that returns whether a point was actually added. The body stays as it is: the same `max_val` and `cur_val` sums, the same `cur_val + DataHero.Data.Stat > max_val` test, the same lift-then-increment and the same refresh. The only new part is the `true`/`false` return. This matters because the repeat path has to use the same rule, and a second copy of that arithmetic would be an easy place for the two to drift apart. The comments that explain the sums move with the code, so they stay accurate.

`OnClicking` then calls `TryIncrease()` once and arms the repeat only if that first call succeeded. It sets `is_pressed` from the return value, resets `repeat_interval` to `REPEAT_INTERVAL` and sets `repeat_timer` to `REPEAT_DELAY`. If the player presses with no points left, nothing is armed, so `Update` does not poll a check that cannot succeed during this hold. With a single pointer, nothing else can free a point while this button is held down.

In `Update`, once the existing `IsShow()` guard passes and `is_pressed` is set, I subtract `Time.deltaTime` from `repeat_timer`. When the timer reaches zero or below, I call `TryIncrease()`. If it fails, the points are used up and I stop the repeat. If it succeeds, I play the down click as audible feedback for the added point. Then I set the timer to the current interval and shrink the interval by `REPEAT_ACCEL`, with `REPEAT_INTERVAL_MIN` as the floor. So the steps come at 0.4 s, then +0.12 s, then +0.102 s, and so on, down to 0.04 s. Each gap is assigned rather than accumulated, so the repeat speeds up smoothly.

I allow at most one increment per frame and reset the timer instead of carrying over the overshoot. A catch-up loop would fire several increments after a frame hitch, each with its own `RefreshData` call, and the player would see the count jump. At the shortest interval, 0.04 s, one step per frame is still more than twenty points per second, which is plenty. I use `Time.deltaTime` because that is the clock the rest of the game probably uses. If the shop ever ran with a zero time scale, the repeat would freeze and that would need checking, but nothing here suggests it does.

Ending the hold is where mistakes are easy, so I put the reset in one small `StopRepeat` that clears `is_pressed` and zeroes the timer. I call it from five places. `OnClick` calls it, since release is the normal end. `OnMouseLeave` calls it so that dragging off the button stops the points at once. `OnClick` will probably still fire on release with `success` false and restore the position as before, so I leave the position handling alone there. `OnHiding` calls it, because `SceneShop` hides this button and a hidden button must not keep a live hold. `OnDisable` calls it next to `UnInstall()`. `Update` calls it when the points run out.

I considered driving the repeat from `OnClickMove`, since it also fires while the button is held. It only fires while the pointer moves, though, and a player holding still is the usual case, so it cannot be the clock. I also considered a coroutine. But the class already has an `Update` with the visibility guard in place, and a plain timer field is easier to cancel from all the exit points above than a coroutine handle would be.

Here is an example. Say saved `Pow` 5, `Con` 6, `Rag` 10 with `Stat` 3, and no pending changes, so each pending value is at or below its saved value. Today a press computes `max_val` 21 and `cur_val` 21. Since 21 + 3 > 21, pending power becomes 6. Holding the button does nothing more; two further clicks reach 8, and a fourth click fails because 24 > 24 is false.

With the new lines, pressing and holding gives 6 at once and 7 at 0.4 s. It gives 8 at 0.52 s. At about 0.622 s, `TryIncrease` sees 24 > 24 false and returns false, so the repeat stops with pending power at 8. That is the same final value the clicks reach, just without the clicking.

A short click is the other case to keep exact. Press and release within 0.4 s gives one increment in `OnClicking`. `OnClick` then calls `StopRepeat` before the timer ever expires, so the result is +1, the same as today. The sounds for that click are unchanged too: one down and one up.

Some things deliberately stay as they are. `init_pos` is still captured in `OnEnable`, and `OnClick` is still the only place that restores the position. The initial press still plays its down sound before the increment. Callers that only call `Instance.Show()` and `Instance.Hide()`, and the layout code that creates the widget by name, see no change in signatures or names. Hiding now also cancels a hold, which is the intended effect.

The class summary promises one point per press, which would no longer be the whole truth. I reword it to say that holding the button keeps adding points. The constants and state fields sit next to `init_pos` and `init_scale` with a short comment, in the same style as the existing fields.

A test should pin down several things. A single press and release adds exactly one point. Holding for less than `REPEAT_DELAY` adds nothing beyond the first point. A long hold stops exactly when `cur_val + Stat` equals `max_val`, and never overshoots. Leaving the button, hiding it or disabling it mid-hold stops further increments. A press with no points left does not arm the repeat at all. The interval should also be checked against its floor, so that a long hold never goes below `REPEAT_INTERVAL_MIN`.

@@ -1,13 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Raises pending power by one per press while points remain.
+/// Raises pending power by one per press while points remain, and keeps raising it,
+/// faster over time, while the button stays held.
 /// </summary>
 public class GUI_Stat_POW_Plus : GUIBase
 {
 	private Vector3 init_pos;
 	private Vector3 init_scale;
 
+	// Hold-to-repeat timing, in seconds.
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_INTERVAL = 0.12f;
+	private const float REPEAT_INTERVAL_MIN = 0.04f;
+	private const float REPEAT_ACCEL = 0.85f;
+
+	private bool is_pressed = false;
+	private float repeat_timer = 0.0f;
+	private float repeat_interval = REPEAT_INTERVAL;
+
 	private static GUI_Stat_POW_Plus ms_Instance = null;
 	public static GUI_Stat_POW_Plus Instance
 	{
@@ -72,6 +83,7 @@
 	/// </summary>
 	protected override void OnHiding()
 	{
+		StopRepeat();
 	}
 	/// <summary>
 	/// 숨긴 후에 호출
@@ -90,6 +102,8 @@
 	/// </summary>
 	protected override void OnMouseLeave()
 	{
+		// Dragging off the button ends the hold.
+		StopRepeat();
 	}
 	/// <summary>
 	/// MouseDown
@@ -104,6 +118,17 @@
 		pos.y -= 0.3f;
 		transform.localPosition = pos;
 
+		// Arms the hold-to-repeat only if this press actually added a point.
+		is_pressed = TryIncrease();
+		repeat_interval = REPEAT_INTERVAL;
+		repeat_timer = REPEAT_DELAY;
+	}
+	/// <summary>
+	/// Raises pending power by one if unallocated points remain.
+	/// </summary>
+	/// <returns>true if a point was added</returns>
+	private bool TryIncrease()
+	{
 		// Total including pending values, minus the saved total, gives the points already
 		// allocated. Example: pending sum 23 against saved 21 is 2 allocated.
 		int max_val = Mathf.Max(DataHero.Data.Pow, GUI_Stat_POW.Value) + Mathf.Max(DataHero.Data.Con, GUI_Stat_CON.Value) + Mathf.Max(DataHero.Data.Rag, GUI_Stat_RAG.Value);
@@ -116,7 +141,17 @@
 			GUI_Stat_POW.Value = Mathf.Max(DataHero.Data.Pow, GUI_Stat_POW.Value);
 			GUI_Stat_POW.Value++;
 			SceneShop.Instance.RefreshData();
-		}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Ends any hold-to-repeat in progress.
+	/// </summary>
+	private void StopRepeat()
+	{
+		is_pressed = false;
+		repeat_timer = 0.0f;
 	}
 	/// <summary>
 	/// MouseDown하고 MouseMove 중일 때
@@ -135,6 +170,7 @@
 
 		// Always returns the button to its rest position.
 		transform.localPosition = init_pos;
+		StopRepeat();
 	}
 
 	void OnEnable()
@@ -147,6 +183,7 @@
 	}
 	void OnDisable()
 	{
+		StopRepeat();
 		UnInstall();
 	}
 	void Update()
@@ -155,5 +192,27 @@
 		{
 			return;
 		}
+		if (!is_pressed)
+		{
+			return;
+		}
+
+		repeat_timer -= Time.deltaTime;
+		if (repeat_timer > 0.0f)
+		{
+			return;
+		}
+
+		// At most one point per frame, so a long frame never adds a burst.
+		if (!TryIncrease())
+		{
+			// No points left: stop until the next press.
+			StopRepeat();
+			return;
+		}
+		Root.PlaySound("snd_ui_click_down");
+
+		repeat_timer = repeat_interval;
+		repeat_interval = Mathf.Max(REPEAT_INTERVAL_MIN, repeat_interval * REPEAT_ACCEL);
 	}
 }
